Saving a document fails when it holds an MGraph goo whose graph is null. Opening a document can leave a goo in exactly that state: when its stored item has no graph key, reading succeeds and the goo keeps a null graph. Saving that document again then breaks, because writing always tries to serialize the graph and the formatter refuses a null object. A null graph should be written in a form that reads back as the same null graph. Documents that hold real graphs must keep their current stored bytes.

Write always builds a BinaryFormatter, serializes Value into a MemoryStream and stores the bytes under MGraphKey. On the .NET Framework, BinaryFormatter.Serialize rejects a null root object with an ArgumentNullException. So when Value is null, Write never reaches SetByteArray. The exception escapes into the archive writing that Grasshopper is running.

A null Value is not a rare or illegal state. Read makes one on purpose: when the key is missing it sets Value to null and returns true, and its comment says a missing key is not an error. The Value property can also be set to null from outside. So one goo can come out of Read in a state that Write then cannot store. Reading a document and saving it straight back fails, even though nothing changed.

I want Write to store the null state in the form Read already understands. Read treats a missing MGraphKey as a null graph, so the cleanest encoding of "no graph" is to write no key at all. When Value is null, Write returns true and touches nothing in the writer. When Value is not null, the present code path runs unchanged, so graphs that exist are stored byte for byte as before and older documents are not affected.

The code suggests other ways to do this, but they are worse. Writing an empty MGraph in place of null would succeed. But Read would then restore an empty graph rather than null, and the goo would report something else on a second load. It would likely report a different ToString and validity, since the goo shows "Null MGraph" only for a null Value and IsValid is always false for a null Value. Writing an empty byte array under the key would keep the key present, but Read would then hand an empty stream to Deserialize, which throws at end of stream. That only moves the failure from saving to opening. Adding a separate flag item would create a new stored form that nothing else reads. Leaving the key out needs no change to Read at all.

Write should still return true in the null case. Storing nothing is the correct and complete record of that state, not a failure, and returning false would make the host treat a valid goo as unsaveable. The writer Grasshopper hands to a goo is probably a fresh chunk, so there is no stale MGraphKey item to remove first. That is still worth checking if anything ever reuses a writer.

Several comments have to follow the new behaviour. The file header says Write stores the whole graph under MGraphKey, which is no longer true for a null graph. The MGraphKey summary should say that the key's absence means a null graph. The Write summary needs the same statement. Read's comment about the missing key should say that this is how Write stores a null graph, so nobody later "fixes" Read into treating the missing key as corruption.

Here is a concrete example. Take a goo that Read has just left with Value null because its node had no "MGraph" item. Under the present lines, Write on it throws ArgumentNullException from BinaryFormatter.Serialize and nothing is stored. Under the new lines, Write returns true and the writer has no "MGraph" item. Reading that node into a fresh goo then takes the missing-key branch, sets Value to null and returns true, so the goo's ToString is again "Null MGraph". For a goo holding a normal graph, both versions serialize Value and call SetByteArray with MGraphKey, and Read restores it through GraphBinder exactly as now.

A test should pin the round trip. It should write a goo whose Value is null into an archive and assert that Write returns true. It should assert that the root node has no "MGraph" item. It should then read that node into another goo and assert that Read returns true and Value is null. A second case should write a real graph and read it back, to show that the non-null path still stores and restores the key.

@@ -4,7 +4,9 @@
  * or null results when there is no graph or no base mesh. Casting builds a new graph from a
  * single-piece mesh that MeshTools.ManifoldMesh accepts, and hands the graph back either as itself
  * or as a mesh. Write stores the whole graph as one binary-formatted byte array under MGraphKey,
- * and Read restores it through GraphBinder, which limits the types the formatter may build.
+ * and Read restores it through GraphBinder, which limits the types the formatter may build. A goo
+ * whose graph is null stores no key at all, and Read turns that missing key back into a null graph,
+ * so every state Read can produce can also be written again.
  */
 using Grasshopper.Kernel;
 using Rhino.Display;
@@ -42,7 +44,8 @@
         public static Color grapRootColorSelected = Color.OrangeRed;
         /// <summary>
         /// Write stores the graph bytes under this key and Read looks for the same key; data stored
-        /// under any other key reads back as a null graph.
+        /// under any other key reads back as a null graph. A null graph is written as the absence
+        /// of this key.
         /// </summary>
         private const string MGraphKey = "MGraph";
 
@@ -393,10 +396,19 @@
 
         /// <summary>
         /// The whole graph goes through BinaryFormatter into one byte array. Fields marked
-        /// NonSerialized, such as MNode.neighbors, are not stored and read back as null.
+        /// NonSerialized, such as MNode.neighbors, are not stored and read back as null. A null
+        /// graph stores nothing, which Read already treats as a null graph.
         /// </summary>
         public override bool Write(GH_IWriter writer)
         {
+            // BinaryFormatter refuses a null root object, yet Read leaves Value null whenever the
+            // key is missing or the stored root is not an MGraph. Writing no key keeps that state
+            // intact through another save instead of failing the whole write.
+            if (Value == null)
+            {
+                return true;
+            }
+
             BinaryFormatter formatter = new BinaryFormatter();
             MemoryStream memstream = new MemoryStream();
             formatter.Serialize(memstream, Value);
@@ -409,8 +421,8 @@
 
         public override bool Read(GH_IReader reader)
         {
-            // A missing key is not an error: the goo is left with a null Value and reading still
-            // succeeds.
+            // A missing key is not an error: it is how Write stores a null graph, so the goo is
+            // left with a null Value and reading still succeeds.
             if (!reader.ItemExists(MGraphKey))
             {
                 Value = null;
